The recurrence rule snapshot is meant to be stored or passed on, but it still shares its arrays with everyone around it. The By* lists and the exception and override ids are kept and handed out as the same array instances. Changing an array after building the snapshot, or writing into one read from it, silently changes the stored rule. A snapshot should keep the values it was given until a property is assigned again. In-place writes to a returned array should no longer affect the rule. Null arrays must still be accepted and still read as empty.

The opening comment says this object exists so that a rule can be stored or passed on as a serializable snapshot. A snapshot has one essential promise: what it says does not change because something elsewhere changed. For the scalar parts that promise holds, since assigning a DateTime or an int copies the value. For the array parts it does not hold, because assigning an array copies only the reference.

There are three ways in and out, and all of them share. The constructor that takes an IRecurrenceRule does byHour = rule.ByHour and the same for its siblings, so the snapshot keeps whatever instance the source hands over. The long constructor keeps the caller's arguments directly. The properties store value as it arrives, and the getters return the field itself whenever it is not null.

Take a source rule whose ByHour returns its own stored array holding 9. Under the present lines the snapshot's byHour field is that same array. If someone then writes 10 into element 0 on the source side, the snapshot's ByHour also reads 10, although nobody touched the snapshot. With a copy made in the constructor, the snapshot has its own one-element array, and ByHour still reads 9 after the source becomes 10.

The second example is on the reading side, and it shows that the present behaviour is not even consistent. If byMinute holds 0 and 30, a reader who takes ByMinute and writes 15 into element 0 changes the rule to 15 and 30. If byMinute is null, the getter makes a fresh empty array, and whatever the reader does with that array never reaches the rule. The comment inside BySecond already describes this detached behaviour, but only for the null case. After the change the reader's array becomes 15 and 30 while the rule still says 0 and 30, so both cases behave alike.

I considered copying only in the constructor that takes another rule, since that is where the word snapshot fits most obviously. It would leave the long constructor and the setters open to the same fault, and a caller who reuses one buffer to build several rules would end up with several rules pointing at the last contents. The fault is the same at every entrance, so I want the same answer at every entrance.

I also considered leaving the getters alone, which would be cheaper. But passing the snapshot on is half of its purpose, and whoever receives it reads the parts through those getters. A second rule built from this one would probably keep the arrays it reads, just as this class does today, and the two would be tied together again. Copying on the way out closes that route without relying on the good manners of every reader.

Exposing read-only collections instead would express the intent in the types, but the properties are declared as arrays and sit alongside the IRecurrenceRule members, which the copying constructor also consumes. Changing their types would probably break implementers and callers. Keeping the array types and copying is the compatible way to get the same protection.

Two small generic helpers are enough. CopyPart clones an array and lets null through as null. ReadPart calls it and substitutes a zero-length array when the result is null. Being generic, they serve the int, DateTime and WeekDayNum arrays alike, and each property stays at two short accessors. I make them private and static because they touch no instance state.

Letting null through in CopyPart is deliberate. It would be tempting to turn null into an empty array on entry and drop the substitution from the getters. That would change what the fields hold, and a serialized snapshot is made of its fields. A part that was passed as null should still be stored as null, so the substitution stays on the read side, where it is now. The field names and types do not change either, so the stored shape is the same.

The copying constructor deliberately resets overriddenRecurrenceIds to an empty array, and its comment says a copy loses the overridden occurrences. That is a separate decision about meaning, not about sharing, and I leave it as it is. The array it assigns is freshly made, so it needs no copy. The exceptions do come from the source and therefore get one.

The clone is shallow. For int and DateTime that is complete isolation, because the elements are values. For ByDay it depends on WeekDayNum: if it is a structure, or a class that is never altered, the array copy is sufficient; if it is a mutable class, a shared element could still be changed from both sides. I have to check that, and I say in the property comment that elements are not cloned, so that nobody assumes more than the code does.

There is a visible consequence for callers. Code that writes into a returned array to adjust the rule will no longer have any effect, and it fails quietly. It has to take the array, change it and assign it back. Whether anything in the program does this still has to be checked. Two reads of the same property also stop returning the same instance, so a reference comparison between them becomes false. Because of this I put a short comment on every affected property and not only on the first.

The other cost is allocation. A loop that reads ByYearDay in its condition and again in its body clones the array each time. These lists are normally short, so I accept that, and a reader with a hot loop can take the array once into a local. Copying from another snapshot clones twice, once in the source's getter and once in the constructor. Avoiding that would need a special case for the class itself, and the saving does not justify it.

Tests should pin down isolation from each side: alter the source's array after copying, alter an argument after the long constructor, alter an assigned array after the setter, and alter a returned array, checking each time that the property still reads the earlier values. One of these should use WeekDayNum and one DateTime, so that all the element types pass through the helpers. A further test should pass null for every array and see zero-length results, and another should read a part, change it, assign it back and find the new values in place.

@@ -2,7 +2,9 @@
  * Holds a recurrence rule as plain fields and exposes them through IRecurrenceRule properties, so
  * that a rule can be stored or passed on as a serializable snapshot. An instance is filled either
  * by copying another IRecurrenceRule or by passing each part to the long constructor. The array
- * getters swap a null field for a fresh empty array, so readers never receive null. The object
+ * getters swap a null field for a fresh empty array, so readers never receive null. Arrays are
+ * copied whenever they enter or leave the object, so it shares none of them with a source rule or
+ * a caller, and changing a part means assigning a whole array to its property. The object
  * only carries data: it computes no occurrences or boundaries, and it ignores subscribers to the
  * boundary event.
  */
@@ -97,72 +99,109 @@
             set { interval = value; }
         }
 
+        /// <summary>
+        /// Each read returns a new array: a copy of the stored one, or a zero-length array when
+        /// the field is null. Changing that array does not change the rule, and two reads give
+        /// two distinct instances. Writes store a copy as well, so the assigned array stays the
+        /// caller's own. All array properties of this class work this way.
+        /// </summary>
         public int[] BySecond
         {
-            // When the field is null, each read returns a new zero-length array. Changing that
-            // array does not change the rule, and two reads give two distinct instances.
-            get { return bySecond ?? new int[0]; }
-            set { bySecond = value; }
-        }
-
+            get { return ReadPart(bySecond); }
+            set { bySecond = CopyPart(value); }
+        }
+
+        /// <summary>
+        /// Reads return a copy and writes store one. Assign a whole array to change the minutes.
+        /// </summary>
         public int[] ByMinute
         {
-            get { return byMinute ?? new int[0]; }
-            set { byMinute = value; }
-        }
-
+            get { return ReadPart(byMinute); }
+            set { byMinute = CopyPart(value); }
+        }
+
+        /// <summary>
+        /// Reads return a copy and writes store one. Assign a whole array to change the hours.
+        /// </summary>
         public int[] ByHour
         {
-            get { return byHour ?? new int[0]; }
-            set { byHour = value; }
-        }
-
+            get { return ReadPart(byHour); }
+            set { byHour = CopyPart(value); }
+        }
+
+        /// <summary>
+        /// Reads return a copy of the array and writes store one. Only the array is copied; its
+        /// WeekDayNum elements are not cloned.
+        /// </summary>
         public WeekDayNum[] ByDay
         {
-            get { return byDay ?? new WeekDayNum[0]; }
-            set { byDay = value; }
-        }
-
+            get { return ReadPart(byDay); }
+            set { byDay = CopyPart(value); }
+        }
+
+        /// <summary>
+        /// Reads return a copy and writes store one. Assign a whole array to change the month days.
+        /// </summary>
         public int[] ByMonthDay
         {
-            get { return byMonthDay ?? new int[0]; }
-            set { byMonthDay = value; }
-        }
-
+            get { return ReadPart(byMonthDay); }
+            set { byMonthDay = CopyPart(value); }
+        }
+
+        /// <summary>
+        /// Reads return a copy and writes store one. Assign a whole array to change the year days.
+        /// </summary>
         public int[] ByYearDay
         {
-            get { return byYearDay ?? new int[0]; }
-            set { byYearDay = value; }
-        }
-
+            get { return ReadPart(byYearDay); }
+            set { byYearDay = CopyPart(value); }
+        }
+
+        /// <summary>
+        /// Reads return a copy and writes store one. Assign a whole array to change the weeks.
+        /// </summary>
         public int[] ByWeekNo
         {
-            get { return byWeekNo ?? new int[0]; }
-            set { byWeekNo = value; }
-        }
-
+            get { return ReadPart(byWeekNo); }
+            set { byWeekNo = CopyPart(value); }
+        }
+
+        /// <summary>
+        /// Reads return a copy and writes store one. Assign a whole array to change the months.
+        /// </summary>
         public int[] ByMonth
         {
-            get { return byMonth ?? new int[0]; }
-            set { byMonth = value; }
-        }
-
+            get { return ReadPart(byMonth); }
+            set { byMonth = CopyPart(value); }
+        }
+
+        /// <summary>
+        /// Reads return a copy and writes store one. Assign a whole array to change the positions.
+        /// </summary>
         public int[] BySetpos
         {
-            get { return bySetpos ?? new int[0]; }
-            set { bySetpos = value; }
-        }
-
+            get { return ReadPart(bySetpos); }
+            set { bySetpos = CopyPart(value); }
+        }
+
+        /// <summary>
+        /// Reads return a copy and writes store one. To add or drop an exception, assign an array
+        /// that holds the complete new set of ids.
+        /// </summary>
         public DateTime[] ExceptionRecurrenceIds
         {
-            get { return exceptionRecurrenceIds ?? new DateTime[0]; }
-            set { exceptionRecurrenceIds = value; }
-        }
-
+            get { return ReadPart(exceptionRecurrenceIds); }
+            set { exceptionRecurrenceIds = CopyPart(value); }
+        }
+
+        /// <summary>
+        /// Reads return a copy and writes store one. To add or drop an override, assign an array
+        /// that holds the complete new set of ids.
+        /// </summary>
         public DateTime[] OverriddenRecurrenceIds
         {
-            get { return overriddenRecurrenceIds ?? new DateTime[0]; }
-            set { overriddenRecurrenceIds = value; }
+            get { return ReadPart(overriddenRecurrenceIds); }
+            set { overriddenRecurrenceIds = CopyPart(value); }
         }
 
         /// <summary>
@@ -186,7 +225,8 @@
         /// The fields are copied one by one from the source rule, and a null rule throws on the
         /// first property read. Override ids are not taken from the source but reset to an empty
         /// array. A copy therefore keeps the source's exceptions but loses its overridden
-        /// occurrences.
+        /// occurrences. Every array is copied too, so later changes to the source's arrays do not
+        /// reach this instance.
         /// </summary>
         public RecurrenceRuleComposerSerializable(IRecurrenceRule rule)
         {
@@ -196,24 +236,25 @@
             until = rule.Until;
             count = rule.Count;
             interval = rule.Interval;
-            bySecond = rule.BySecond;
-            byMinute = rule.ByMinute;
-            byHour = rule.ByHour;
-            byDay = rule.ByDay;
-            byMonthDay = rule.ByMonthDay;
-            byYearDay = rule.ByYearDay;
-            byWeekNo = rule.ByWeekNo;
-            byMonth = rule.ByMonth;
-            bySetpos = rule.BySetpos;
+            bySecond = CopyPart(rule.BySecond);
+            byMinute = CopyPart(rule.ByMinute);
+            byHour = CopyPart(rule.ByHour);
+            byDay = CopyPart(rule.ByDay);
+            byMonthDay = CopyPart(rule.ByMonthDay);
+            byYearDay = CopyPart(rule.ByYearDay);
+            byWeekNo = CopyPart(rule.ByWeekNo);
+            byMonth = CopyPart(rule.ByMonth);
+            bySetpos = CopyPart(rule.BySetpos);
             weekStart = rule.WeekStart;
-            exceptionRecurrenceIds = rule.ExceptionRecurrenceIds;
+            exceptionRecurrenceIds = CopyPart(rule.ExceptionRecurrenceIds);
             overriddenRecurrenceIds = new DateTime[] { };
         }
 
         /// <summary>
         /// Start and duration are not parameters. They stay at default(DateTime) and TimeSpan.Zero
         /// until the properties are set. Null arrays are accepted, because the getters substitute
-        /// empty ones.
+        /// empty ones. Other arrays are copied, so the caller may reuse or change its own arrays
+        /// afterwards.
         /// </summary>
         public RecurrenceRuleComposerSerializable(RecurrenceFrequency freq,
             DateTime until,
@@ -236,22 +277,45 @@
             this.until = until;
             this.count = count;
             this.interval = interval;
-            this.bySecond = bySecond;
-            this.byMinute = byMinute;
-            this.byHour = byHour;
-            this.byDay = byDay;
-            this.byMonthDay = byMonthDay;
-            this.byYearDay = byYearDay;
-            this.byWeekNo = byWeekNo;
-            this.byMonth = byMonth;
-            this.bySetpos = bySetpos;
+            this.bySecond = CopyPart(bySecond);
+            this.byMinute = CopyPart(byMinute);
+            this.byHour = CopyPart(byHour);
+            this.byDay = CopyPart(byDay);
+            this.byMonthDay = CopyPart(byMonthDay);
+            this.byYearDay = CopyPart(byYearDay);
+            this.byWeekNo = CopyPart(byWeekNo);
+            this.byMonth = CopyPart(byMonth);
+            this.bySetpos = CopyPart(bySetpos);
             this.weekStart = weekStart;
-            this.exceptionRecurrenceIds = exceptionRecurrenceIds;
-            this.overriddenRecurrenceIds = overriddenRecurrenceIds;
+            this.exceptionRecurrenceIds = CopyPart(exceptionRecurrenceIds);
+            this.overriddenRecurrenceIds = CopyPart(overriddenRecurrenceIds);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Copies an array on its way into a field. Null is passed through and not turned into an
+        /// empty array, so a part that was never given is still stored, and serialized, as null.
+        /// </summary>
+        private static T[] CopyPart<T>(T[] part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            return (T[])part.Clone();
+        }
+
+        /// <summary>
+        /// Copies a field on its way out to a reader, who gets a zero-length array in place of
+        /// null. The field itself is never handed out.
+        /// </summary>
+        private static T[] ReadPart<T>(T[] part)
+        {
+            return CopyPart(part) ?? new T[0];
+        }
+
         /// <summary>
         /// Occurrence generation is not done here: every overload returns null, not an empty
         /// list, so callers must check for null before use.
